A conflict row's address choices do not stay in a predictable order. They start with the row's own pasted address, followed by the free addresses as supplied. Later updates append any address that becomes free again, and ignore a change that only affects order. The row's own address can also appear twice. Someone resolving many conflicts then has to search for an address that should be in a fixed position.

After every update, the choices should show the row's own address first when the row is pasted, then the free addresses in supplied order, each once. The address already selected must survive the update.

UpdateInitialAvailableAddress does two jobs in one body. It works out which addresses the row should offer, and it then brings availableaddresses into line with that result. The first job produces a sensible order: the row's current Address in front when an entry with the row's index is among the pasted ones, then the initially available addresses that no pasted entry uses. The second job keeps that order only when the list is empty at the moment of filling.

Two things cause the loss. The check before the Edit call uses Except in both directions, so it compares members and is blind to positions. Inside Edit, unwanted items go out, and anything missing is added with Add, which always puts it at the end. The current comment states this openly: held addresses keep their positions. That makes the visible order depend on the history of calls rather than on the present state of the row.

Take initial addresses [1,2,3] and a row whose Address is 2, with the pasted entry at its index also on 2. The first fill gives [2,1,3]. If another pasted entry takes 1, the list becomes [2,3]. When that entry moves away again, the computed result is [2,1,3], but the present lines append 1 and leave [2,3,1]. With the new lines 1 is inserted at index 1 and the list is [2,1,3] again.

The second example is a change of order alone. Suppose the same row now holds 3 and the pasted entry at its index holds 3 as well. The computed result is [3,1,2], while the source list still holds [2,1,3]. Both Except calls come back empty, so today nothing happens and 2 stays in front. Comparing with SequenceEqual sees the difference, and the list is rearranged to [3,1,2].

Repeats have a separate cause. The row's Address is put in front without checking whether the free addresses contain it too. If the row is on 3 while the pasted entry at its index is on 2, then 3 is not used by any pasted entry, and with [1,2,3] as the initial list the result is [3,1,3]. On an empty list this goes in as it stands through AddRange. Afterwards the set comparison considers it equal to any list with the same members, so the repeat is never repaired. A repeat in the initial addresses themselves gets through in the same way.

I therefore separate the two jobs. BuildAddressChoices works out the complete ordered answer, with a set of already listed addresses so that each appears once. ArrangeAddresses takes the inner list and makes it equal to that answer. The public method keeps its name and parameters and becomes a comparison followed by one Edit call. The row's constructor calls it too, and it is public, so the owning view model probably calls it as well; nothing has to change there.

The obvious shortcut is to clear the list inside Edit and add the answer again. I do not want that, because these values feed a combobox, as the naming in the row suggests. Removing the selected address, even for a moment, can make the control drop its selection and probably write an empty value back into the row. The present code avoids clearing, and I want to keep that property: an address that is still wanted is moved and never taken out and put back. For a pasted row the current Address is always among the choices, so it always survives.

Sorting the choices by number is another option, and it would be shorter. It would change what the row shows on its very first fill, though, because the row's own address is deliberately in front and the others follow the order in which they are supplied. The wanted order already exists in the computed result, so I only make the list respect it.

The arranging has three steps. First, every item that is not a choice, or that repeats an earlier one, is removed. If nothing is left, the whole answer goes in with one AddRange, just as a first fill does today. Otherwise the survivors are put into their relative order, and finally each missing choice is inserted at its own index. After the second step the list is an ordered subsequence of the choices, so in the third step a mismatch at an index can only mean that this choice is absent.

The second step deserves care over how many moves it makes. Pulling each wanted item forward is correct, but it behaves badly when the old front address belongs far down the list: every following item would be moved one place past it. So when the next item is already the one wanted here, I send the blocking item to its own place instead. For [2,1,3] becoming [3,1,2], address 3 moves to the front, giving [3,2,1], and then 2 goes to index 2. A long list needs the same two moves when only the front address changes. That matters because a binding may turn a very large change set into a reset, which would probably disturb the selection again.

Reading the item after the current one is safe there. Both sequences hold the same members without repeats, and everything before the current index already matches, so a mismatch cannot occur at the last position. This relies on the choices being free of repeats, which BuildAddressChoices guarantees, and on the first step having removed repeats from the list itself. The source list is a public field, so I would rather not assume that it is clean on entry.

The rule for what counts as free is left alone. An address used by any pasted entry is still excluded, and the row's Address is still put in front only when an entry with the given index exists. A row that is not pasted simply gets the free addresses in supplied order. I collect the pasted addresses in a HashSet so that each free address needs one lookup and not a pass over all entries. A null collection still fails inside the LINQ call, as it does now, and I do not add a check.

Several comments would become false and need to follow the code. The method summary says that a difference only in order or duplicates triggers nothing, and the example in the body ends at [1,3,2] for a list that held [1,3,4]. With the new lines that case gives [2,1,3]: 4 is removed and 2 is inserted in front. The opening comment, the summary on AvailableAddresses and the remark before the first fill should also state the order, since that is now something a reader may rely on.

A test should pin the sequence of AvailableAddresses, not only its members. The useful cases are the address that becomes free again ([2,3] back to [2,1,3]), the change of order alone ([2,1,3] to [3,1,2]), the held [1,3,4] that ends as [2,1,3], and the row whose address differs from its pasted entry, which must give [3,1] and not [3,1,3]. One more check should watch the change sets and confirm that the row's current address is never removed during an update of a pasted row, and that a second call with the same input publishes nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable address and name of one entry row and validates them per property with the
  * supplied EntryConflictViewModelValidator. The constructor first fills a source list of free
- * addresses, leaving out those that pasted entries use, and binds it to AvailableAddresses. It
+ * addresses, leaving out those that pasted entries use, and binds it to AvailableAddresses. The
+ * row's own address comes first when the row is pasted, then the free addresses in the order they
+ * were supplied, each listed once; every later update restores that order. The constructor
  * then watches Name and Address, so each change reruns Validate for that property. Validate writes
  * errors and warnings into per-property validation states. Reactive pipelines combine the two
  * states into joined error and warning texts and the HasValidationError and HasOnlyWarnings flags,
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// A mirror of availableaddresses, filled here only through the Bind in the constructor.
+        /// It has the order that UpdateInitialAvailableAddress establishes, so the position of an
+        /// address does not depend on how many updates came before.
         /// </summary>
         public ObservableCollectionExtended<int> AvailableAddresses { get; private set; } = [];
 
@@ -97,7 +101,8 @@
             this.schedulerservice = scvc ?? Splat.Locator.Current.GetService<ISchedulerService>();
 
             // The source list is filled before Connect, so the Bind below pushes the initial
-            // addresses into AvailableAddresses as its first change set.
+            // addresses into AvailableAddresses as its first change set. Later updates arrive there
+            // as single removals, moves and insertions.
             this.UpdateInitialAvailableAddress(entryindex, pastedentries);
 
             this.availableaddresses.Connect()
@@ -151,55 +156,22 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds the address choices for the row with index pindex. This row's current Address
-        /// comes first when pastedentries contains an entry with that index, followed by each
-        /// initially available address that no pasted entry uses. The source list is edited only
-        /// when its members differ from that result as sets; a difference only in order or
-        /// duplicates triggers nothing. pastedentries is enumerated without a null check.
+        /// Brings the address choices for the row with index pindex up to date. This row's current
+        /// Address comes first when pastedentries contains an entry with that index, followed by
+        /// each initially available address that no pasted entry uses, in the supplied order and
+        /// without repeats. The source list is edited only when it differs from that sequence,
+        /// and an address that stays available is never removed on the way. pastedentries is
+        /// enumerated without a null check.
         /// </summary>
         public void UpdateInitialAvailableAddress(int pindex, IEnumerable<EntryRowModel> pastedentries)
         {
-            var filteralladdressesfrompastedentries = this.InitialAvailableAddresses.Where(x => pastedentries.Any(g => g.Address == x) == false).ToList();
-            var finalavailableAddresses = new List<int>(); // Final list of available addresses to be displayed in the combobox after updating initially
-            if (pastedentries.Any(x => x.Index == pindex))
-            {
-                finalavailableAddresses.Add(Address); // only if row index is found in pasted entries, it means that the address is overriden by pastes
-            }
-
-            finalavailableAddresses.AddRange(filteralladdressesfrompastedentries);
-
-            if (finalavailableAddresses.Except(this.availableaddresses.Items).Any() || this.availableaddresses.Items.Except(finalavailableAddresses).Any())
-            {
-                // Edits in place inside one Edit call. Unwanted items are removed first; if the
-                // list is then empty, the result is added in order, otherwise the missing items
-                // are appended, so existing addresses keep their positions. Example: initial
-                // [1,2,3] and a pasted entry at this index with this row's Address 2 give [2,1,3].
-                // If the list held [1,3,4], 4 is removed and 2 appended, giving [1,3,2].
-                this.availableaddresses.Edit(innerlist =>
-                {
-                    foreach (var item in innerlist.ToList())
-                    {
-                        if (!finalavailableAddresses.Contains(item))
-                        {
-                            innerlist.Remove(item);
-                        }
-                    }
-
-                    if (innerlist.Count == 0)
-                    {
-                        innerlist.AddRange(finalavailableAddresses);
-                    }
-                    else
-                    {
-                        foreach (var item in finalavailableAddresses)
-                        {
-                            if (!innerlist.Contains(item))
-                            {
-                                innerlist.Add(item);
-                            }
-                        }
-                    }
-                });
+            var choices = this.BuildAddressChoices(pindex, pastedentries);
+            if (choices.SequenceEqual(this.availableaddresses.Items) == false)
+            {
+                // One Edit call, so the binding receives a single change set. Example: initial
+                // [1,2,3] and a pasted entry at this index with this row's Address 2 give [2,1,3],
+                // also when the list held [1,3,4] before.
+                this.availableaddresses.Edit(innerlist => ArrangeAddresses(innerlist, choices));
             }
         }
 
@@ -262,6 +234,35 @@
             return this.validationstates[propertyname];
         }
 
+        /// <summary>
+        /// Works out the complete, ordered list of addresses to offer, without touching the source
+        /// list. Every address appears at most once.
+        /// </summary>
+        private List<int> BuildAddressChoices(int pindex, IEnumerable<EntryRowModel> pastedentries)
+        {
+            var pastedaddresses = new HashSet<int>(pastedentries.Select(x => x.Address));
+            var listed = new HashSet<int>();
+            var choices = new List<int>();
+
+            // only if row index is found in pasted entries, it means that the address is overriden by pastes
+            if (pastedentries.Any(x => x.Index == pindex))
+            {
+                listed.Add(this.Address);
+                choices.Add(this.Address);
+            }
+
+            foreach (var address in this.InitialAvailableAddresses.Where(x => !pastedaddresses.Contains(x)))
+            {
+                // The row's own address can be free as well, when the pasted entry has another one
+                if (listed.Add(address))
+                {
+                    choices.Add(address);
+                }
+            }
+
+            return choices;
+        }
+
         private void EnableValidation<TRet>(System.Linq.Expressions.Expression<Func<NewEntryConflictRowModel, TRet>> property1)
         {
             // The name comes from the member in the lambda body, so v => v.Address yields
@@ -271,6 +272,62 @@
                 .Subscribe(value => this.Validate(propertyname))
                 .DisposeWith(this.disposables);
         }
+
+        /// <summary>
+        /// Makes innerlist equal to choices, which must not contain repeats. Addresses found in
+        /// both are moved instead of removed and added again, so a selected address stays selected.
+        /// </summary>
+        private static void ArrangeAddresses(IExtendedList<int> innerlist, List<int> choices)
+        {
+            // Drop unwanted and repeated addresses
+            var kept = new HashSet<int>();
+            for (var i = 0; i < innerlist.Count;)
+            {
+                if (choices.Contains(innerlist[i]) && kept.Add(innerlist[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    innerlist.RemoveAt(i);
+                }
+            }
+
+            if (innerlist.Count == 0)
+            {
+                innerlist.AddRange(choices);
+                return;
+            }
+
+            // Put the remaining addresses in order. If the next item is the one wanted here, the
+            // current item is the misplaced one and goes to its own place, which saves moving all
+            // the items behind it. A mismatch is never at the last index, so i + 1 is valid.
+            var keptorder = choices.Where(x => kept.Contains(x)).ToList();
+            for (var i = 0; i < keptorder.Count; i++)
+            {
+                if (innerlist[i] == keptorder[i])
+                    continue;
+
+                if (innerlist[i + 1] == keptorder[i])
+                {
+                    innerlist.Move(i, keptorder.IndexOf(innerlist[i]));
+                }
+                else
+                {
+                    innerlist.Move(innerlist.IndexOf(keptorder[i]), i);
+                }
+            }
+
+            // Insert the missing addresses, each at its final index
+            for (var i = 0; i < choices.Count; i++)
+            {
+                if (i == innerlist.Count || innerlist[i] != choices[i])
+                {
+                    innerlist.Insert(i, choices[i]);
+                }
+            }
+        }
+
         private bool hasaddresserror;
         private bool hasaddresswarning;
         private bool hasonlynameuniqueerror;
